The emitter settings keep each per-particle value apart from its Variance, and nothing in the struct says how the two combine, so every piece of spawning code has to pair the fields itself and choose its own formula. Let the settings work out the varied value for angle, life time, start and end rotation, speed, tangential and radial acceleration, start frame and frame speed, given a caller-chosen position between the two extremes. A varied life time must never be negative. Size and colour stay as they are, and so does the binary layout, since packages are read straight into this struct.

Today this struct is pure storage. A value such as LifeTime sits beside LifeTimeVariance, and the only thing that connects them is the shared name and the order of declaration. Whoever spawns a particle has to know which field goes with which, and has to decide how a variance is applied. The header comment says that most values have a Variance field, but it does not say whether that is a distance either side of the value or the full width of a range. I want that rule to live in one place, next to the data it describes.

The pairing is easy to get wrong because all of these fields are plain floats. EmissionRate follows LifeTimeVariance directly and has no variance of its own before StartRotate begins, so the pattern of value then variance is not even regular. Code that adds AngleVariance to LifeTime compiles without complaint and yields a plausible number. A method per value, placed right after the fields it reads, removes that choice from the caller and makes a wrong pair obvious to anyone reading the struct.

I take the variance as a symmetric distance: the result is the value plus the variance times a spread, where the spread runs from -1 to 1. That is the usual reading of a centre value with a variance, and it leaves a spread of 0 returning exactly the stored value. It is still an inference from the names, so any spawning code that already combines these fields should be checked against it before it is moved over to the new methods.

The caller passes the spread, and the struct does not draw a random number. Particle code probably has its own random source, and a settings struct mapped onto package data is a poor home for one. It also makes the arithmetic repeatable, because the same spread always gives the same answer. I do not clamp the spread. Something outside the documented span simply extrapolates, and hiding that would conceal a caller's mistake without making the result meaningful.

Take a LifeTime of 0.5 and a LifeTimeVariance of 0.75. At present the struct offers just those two numbers, and a caller who applies the symmetric rule at the lower extreme gets -0.25, a particle that is dead before it starts and that could upset any later division by its life. With VaryLifeTime a spread of -1 gives 0, a spread of 0 gives 0.5 and a spread of 1 gives 1.25. An Angle of 90 with an AngleVariance of 15 gives 75, 90 and 105 for the same three spreads.

Only the life time gets a floor. Negative angles, rotations and accelerations are ordinary values, and a negative speed can reasonably mean movement the other way, so clamping those would discard settings an author may have chosen on purpose. Start frame and frame speed also stay unclamped, since the struct does not know how many frames an animation has or whether it may play backwards. Bounds of that sort belong to the code that looks up the frame.

The layout is the constraint I care about most. BinaryPackage casts a section pointer directly to EmitterResource, so the order, type and number of the fields are effectively the file format. Methods occupy no space in an instance and sequential layout follows fields alone, so placing methods between fields moves nothing. An auto-property would be different, because its hidden backing field would shift everything after it. I want the header comment to say so, since a struct that has behaviour invites that kind of addition.

ParticleResource holds its Emitter as a readonly field. Calling an ordinary struct method through it is legal, and because the compiler cannot tell that the method leaves the fields alone, it works on a temporary copy. The answers are right and the cost is a copy of the struct per call. Marking the methods readonly would avoid that, but it needs a newer language version than I can assume here, so I leave it out; spawning code that finds the copy too expensive can take a local first. Size and colour I leave out as well: they use Vector2D and ColorF, and whether those types support scaling and addition would have to be checked first.

A test should give every value and variance distinct numbers, so that a crossed pair cannot pass, and then check each method at spreads of -1, 0 and 1. The life time needs a separate case where the variance exceeds the value, expecting 0 at the lower end. It is also worth pinning the size of the struct and the offset of a late field such as FrameSpeedVariance, because that is what would catch a stray stored member.

@@ -1,7 +1,9 @@
 /*
  * Sequential, 4-byte-packed emitter settings. They run from duration and counts, through position
  * and environment forces, then edge limits with bounce values, to per-particle start and end
- * values, most of which have a Variance field.
+ * values, most of which have a Variance field. The Vary methods combine a scalar value with its
+ * variance. Package data is mapped directly onto this struct, so members added here must not
+ * introduce storage; that rules out auto-properties as well as fields.
  */
 using System.Runtime.InteropServices;
 
@@ -43,17 +45,61 @@
     public float AngleVariance;
     public float LifeTime;
     public float LifeTimeVariance;
+
+    /// <summary>
+    /// In every Vary method, spread runs from -1 (value minus variance) through 0 (the value
+    /// itself) to 1 (value plus variance). The caller chooses it, usually at random.
+    /// </summary>
+    public float VaryAngle(float spread)
+    {
+      return Vary(Angle, AngleVariance, spread);
+    }
+
+    /// <summary>Never negative, even where the variance exceeds the life time.</summary>
+    public float VaryLifeTime(float spread)
+    {
+      float lifeTime = Vary(LifeTime, LifeTimeVariance, spread);
+      return lifeTime > 0f ? lifeTime : 0f;
+    }
+
     public float EmissionRate;
     public float StartRotate;
     public float StartRotateVariance;
     public float EndRotate;
     public float EndRotateVariance;
+
+    public float VaryStartRotate(float spread)
+    {
+      return Vary(StartRotate, StartRotateVariance, spread);
+    }
+
+    public float VaryEndRotate(float spread)
+    {
+      return Vary(EndRotate, EndRotateVariance, spread);
+    }
+
     public float Speed;
     public float SpeedVariance;
     public float TangentialAccel;
     public float TangentialAccelVariance;
     public float RadialAccel;
     public float RadialAccelVariance;
+
+    public float VarySpeed(float spread)
+    {
+      return Vary(Speed, SpeedVariance, spread);
+    }
+
+    public float VaryTangentialAccel(float spread)
+    {
+      return Vary(TangentialAccel, TangentialAccelVariance, spread);
+    }
+
+    public float VaryRadialAccel(float spread)
+    {
+      return Vary(RadialAccel, RadialAccelVariance, spread);
+    }
+
     /// <summary>
     /// The Start and End values for size and colour each have their own Variance, so the two ends
     /// can vary independently.
@@ -70,5 +116,20 @@
     public float StartFrameVariance;
     public float FrameSpeed;
     public float FrameSpeedVariance;
+
+    public float VaryStartFrame(float spread)
+    {
+      return Vary(StartFrame, StartFrameVariance, spread);
+    }
+
+    public float VaryFrameSpeed(float spread)
+    {
+      return Vary(FrameSpeed, FrameSpeedVariance, spread);
+    }
+
+    private static float Vary(float value, float variance, float spread)
+    {
+      return value + variance * spread;
+    }
   }
 }
